The collapsible splitter only works when it sits above or below the control it hides. Docked left or right, its grip area covers the whole bar, so the bar cannot be dragged. A click works on the control's height rather than its width, and the cursor, dots and arrows are drawn for a horizontal bar.

Make it work on all four sides, with grip, resizing, collapse, slide, cursor and arrows following the docked side. If the splitter is turned while its control is hidden or sliding, it must stay usable. Splitters docked top or bottom must behave and look as they do now.

The splitter takes for granted that it is a horizontal bar. GripRect centres a strip of GripLength pixels across Width and gives it the full Height, and HiddenSize reads and writes ControlToHide.Height. The resize cursor is always Cursors.HSplit, and OnPaint lays the dots along x. None of these asks which side the splitter is docked to. Only the arrow direction looks at Dock, and it distinguishes Bottom from everything else.

Splitter itself accepts Left and Right, and Left is its default, so nothing prevents a side placement. It just goes wrong. Take a bar docked left, 8 wide and 400 high. GripRect comes out as x = (8 - 115) / 2 = -53, y = 0, width 115, height 400. That rectangle covers every pixel of the bar, so every mouse position counts as being over the grip. The hand cursor shows everywhere, and no part of the bar is left for dragging.

The collapse is wrong too. With a side panel 150 wide and 400 high, HiddenSize reports 400, and setting it changes the height. A control docked to the side has its height set by its parent's layout, so the slide is probably undone on each step and may never reach zero. Even where the panel does get hidden, the saved size is a height, which is useless for a panel whose meaningful extent is its width.

The fix is to give the splitter one notion of its axis and let every one of these places follow it. I want that in a single flag and not in Dock comparisons repeated everywhere, because the grip, the hidden extent, the cursor and the painting all have to agree. If two of them disagreed, the user would see a grip in one spot and click on another.

A separate subclass for vertical bars is the obvious alternative, but GripRect and HiddenSize are private, and the two classes would share nearly everything. Branching inside the existing class keeps the public surface as it is. Callers already choose the side through Dock, so no new property is needed.

With the flag in place, the vertical GripRect is the horizontal one with its axes swapped: full Width, GripLength along Height, centred. For the same 8 by 400 bar it becomes x = 0, y = (400 - 115) / 2 = 142, width 8, height 115. Only rows 142 to 256 belong to the grip, and the stretches above and below are free for resizing. HiddenSize for the 150 wide panel now returns 150 and writes Width, so a slide shrinks the dimension that actually matters.

The flag could be computed from Dock on every call, which would be shorter. The trouble is a splitter whose Dock changes during a slide. By then the saved size and the current extent are measured on the old axis, while a computed property already answers for the new one. A width could end up set to a saved height. Keeping the axis in a field lets me finish the slide on the old axis first and switch afterwards.

So OnDockChanged compares the new orientation with the stored one. When they differ and the timer is running, it stops the timer and calls EndState, which still works along the old axis at that moment. Only then does it store the new orientation. A move from Top to Bottom, or from Left to Right, leaves the axis alone, so a running slide may carry on. The bar is invalidated in every case, because the arrows must flip even if its size stays the same.

A turn while the control is already hidden leaves a saved size from the wrong axis. Measuring the new one immediately inside OnDockChanged is tempting, but the caller will often change the hidden control's own Dock just after the splitter's, and its bounds may move then. I mark the saved size as invalid with -1 instead, and ToggleState measures again when the control is next shown. That measurement has to come before Visible is set and before the animated branch sets HiddenSize to 0, otherwise the target would be lost. Without a turn, the saved size is taken only on collapse, just as it is now.

The field starts as true because a Splitter starts docked left. The base constructor may also raise the dock notification before this class's constructor body runs. C# field initialisers run before the base constructor, so the flag already holds its value by then, and a Left notification finds nothing to switch. _Collapsed is false and _Timer is null at that stage, so ControlToHide is never touched.

In the painting, the rule for the arrows stays that they point where the hidden control will go. Bottom and Right are the two sides where that means increasing coordinates, so both give the forward direction, reversed when collapsed. A left-docked bar points left while its panel is shown and right once it is hidden. For the example bar, the dots run down from row 156 in steps of 3 to row 240. The first arrow starts at row 146 and the second at row 247, which mirrors the 4 and Width - 10 offsets of the horizontal grip.

I share the two-pixel dot between both orientations, since its highlight and shadow are identical either way. The sideways arrow gets its own small method beside DrawArrow. Folding it into DrawArrow through swapped coordinates would make the horizontal triangle harder to read, and that triangle has to stay exactly as it is. For a bar 8 wide, the right-pointing arrow at the first position uses (2, 146), (2, 152) and (5, 149).

For horizontal bars the results are unchanged. A bar 600 wide and 8 high still gets a grip at x = 242 with width 115, height-based collapsing and the HSplit cursor. EnterMarketValueList uses this splitter with animation on and a step and delay of 20. It is probably docked top or bottom, given that the class only supported those. If its Dock were in fact left at the default, it would now collapse by width, so its layout is worth a check.

Tests should pin the hit area and the collapsed extent on all four sides. For Left and Right, a click in the middle should hide a 150 wide panel and a second click should bring it back at 150, while a press near either end should still start a resize. For Top and Bottom, the same checks should give the current heights. Two further cases matter: turning from Top to Left while hidden and then expanding, where the restored size must be the panel's width at that moment, and turning in mid-slide, where the timer must stop and the next click must still respond. The arrows are easiest to check by eye in each of the eight combinations of side and state.

@@ -10,7 +10,7 @@
     }
 
     /// <summary>
-    /// Splitter docked above or below ControlToHide, with a grip in its middle: a click on the grip
+    /// Splitter docked above, below or beside ControlToHide, with a grip in its middle: a click on the grip
     /// hides or shows ControlToHide (sliding when UseAnimations), elsewhere it resizes as a plain splitter.
     /// </summary>
     public class CollapsibleSplitter : Splitter
@@ -19,6 +19,8 @@
         private bool _Collapsed = false;
         private bool _OverGrip = false;
         private int _SavedSize = 0;
+        // True when docked left or right; a Splitter starts docked left.
+        private bool _Vertical = true;
         private Timer _Timer;
 
         public Control ControlToHide { get; set; }
@@ -34,16 +36,33 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
-        private Rectangle GripRect { get { return new Rectangle((Width - GripLength) / 2, 0, GripLength, Height); } }
-
-        private int HiddenSize { get { return ControlToHide.Height; } set { ControlToHide.Height = value; } }
+        private Rectangle GripRect
+        {
+            get
+            {
+                return _Vertical ? new Rectangle(0, (Height - GripLength) / 2, Width, GripLength)
+                                 : new Rectangle((Width - GripLength) / 2, 0, GripLength, Height);
+            }
+        }
+
+        // Extent of ControlToHide across the splitter: its width beside it, its height above or below it.
+        private int HiddenSize
+        {
+            get { return _Vertical ? ControlToHide.Width : ControlToHide.Height; }
+            set
+            {
+                if (_Vertical) ControlToHide.Width = value;
+                else ControlToHide.Height = value;
+            }
+        }
 
         private void ToggleState()
         {
             if (ControlToHide == null || (_Timer != null && _Timer.Enabled)) return;
             _Collapsed = !_Collapsed;
-            if (_Collapsed) _SavedSize = HiddenSize;
-            else ControlToHide.Visible = true;
+            // A negative saved size means the splitter was turned since: measure along the new axis.
+            if (_Collapsed || _SavedSize < 0) _SavedSize = HiddenSize;
+            if (!_Collapsed) ControlToHide.Visible = true;
             if (UseAnimations && AnimationStep > 0)
             {
                 if (!_Collapsed) HiddenSize = 0;
@@ -83,6 +102,24 @@
                 HiddenSize = _SavedSize;
         }
 
+        protected override void OnDockChanged(EventArgs e)
+        {
+            bool vertical = Dock == DockStyle.Left || Dock == DockStyle.Right;
+            if (vertical != _Vertical)
+            {
+                // Finish a running slide along the old axis before switching to the new one.
+                if (_Timer != null && _Timer.Enabled)
+                {
+                    _Timer.Stop();
+                    EndState();
+                }
+                _Vertical = vertical;
+                _SavedSize = -1;
+            }
+            Invalidate();
+            base.OnDockChanged(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             bool over = GripRect.Contains(e.Location);
@@ -91,7 +128,7 @@
                 Cursor = over ? Cursors.Hand : Cursors.Default;
             else
             {
-                Cursor = Cursors.HSplit;
+                Cursor = _Vertical ? Cursors.VSplit : Cursors.HSplit;
                 base.OnMouseMove(e);
             }
         }
@@ -131,15 +168,23 @@
             using (Pen p = new Pen(ControlPaint.Dark(BackColor)))
                 g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
             // Dotted grip between two arrows pointing where the hidden control will go.
-            int y = r.Y + r.Height / 2 - 1;
-            for (int x = r.X + 14; x < r.Right - 14; x += 3)
-            {
-                g.FillRectangle(Brushes.White, x + 1, y + 1, 1, 1);
-                g.FillRectangle(SystemBrushes.ControlDarkDark, x, y, 1, 1);
-            }
-            bool down = (Dock == DockStyle.Bottom) ^ _Collapsed;
-            DrawArrow(g, r, 4, down);
-            DrawArrow(g, r, r.Width - 10, down);
+            bool forward = (Dock == DockStyle.Bottom || Dock == DockStyle.Right) ^ _Collapsed;
+            if (_Vertical)
+            {
+                int x = r.X + r.Width / 2 - 1;
+                for (int y = r.Y + 14; y < r.Bottom - 14; y += 3)
+                    DrawDot(g, x, y);
+                DrawSideArrow(g, r, 4, forward);
+                DrawSideArrow(g, r, r.Height - 10, forward);
+            }
+            else
+            {
+                int y = r.Y + r.Height / 2 - 1;
+                for (int x = r.X + 14; x < r.Right - 14; x += 3)
+                    DrawDot(g, x, y);
+                DrawArrow(g, r, 4, forward);
+                DrawArrow(g, r, r.Width - 10, forward);
+            }
         }
 
         private static void DrawArrow(Graphics g, Rectangle r, int at, bool down)
@@ -150,6 +195,20 @@
             g.FillPolygon(SystemBrushes.ControlDarkDark, pts);
         }
 
+        private static void DrawSideArrow(Graphics g, Rectangle r, int at, bool right)
+        {
+            int c = r.X + r.Width / 2, y = r.Y + at;
+            Point[] pts = right ? new[] { new Point(c - 2, y), new Point(c - 2, y + 6), new Point(c + 1, y + 3) }
+                                : new[] { new Point(c + 1, y), new Point(c + 1, y + 6), new Point(c - 2, y + 3) };
+            g.FillPolygon(SystemBrushes.ControlDarkDark, pts);
+        }
+
+        private static void DrawDot(Graphics g, int x, int y)
+        {
+            g.FillRectangle(Brushes.White, x + 1, y + 1, 1, 1);
+            g.FillRectangle(SystemBrushes.ControlDarkDark, x, y, 1, 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _Timer != null) _Timer.Dispose();
